Only the section dialog is checked for what Cancel does. The key dialog and the combined section-and-key dialog are only ever answered with OK, so a Cancel that still inserted the typed line, or set the change mark, would go unnoticed. The section check itself only looks at the text, not the change mark. The close test checks that a cancelled close leaves the form open, but not that the edit survives and stays marked unsaved. I want every insert dialog's Cancel, and every cancelled close, to be proven to leave the document exactly as it was.

The insertion tests share one setup, TypeAtCaret. It puts "ab" in TextBox1, clears ToolStripStatusLabel1 and leaves the caret at index 1. Each test then answers one dialog through OnNextDialog and clicks the control that opens it. Only Section_InsertsAtCaret_CancelInsertsNothing tries Cancel. There, the unchanged "ab" shows that nothing was inserted. Key_InsertsAtCaret and SectionAndKey_InsertAtCaret fill their fields and press OK, and that is all. Any of the three dialogs could mishandle Cancel on its own, for example by inserting the fields anyway. These tests would not catch it for the key dialog or the ikatu dialog.

The change mark has a similar gap. The tests treat "*" in ToolStripStatusLabel1 as "this insertion counted as an edit", and they assert it after every OK. After the section Cancel, though, only the text is compared. Suppose Cancel left the text alone but still set "*". The user would then get a save prompt on close for a document nothing touched. The current assertions would pass.

The close test, Close_Changed_CancelOrCancelledSaveKeepsOpen_DontSaveCloses, checks only IsDisposed after each cancelled path. Keeping the form alive is half of what Cancel promises. The other half is that the edit is still there and still counts as unsaved. The test relies on this implicitly: the second and third Close calls only reach the prompt because the document is still changed. Nothing states it, so a failure there would surface as a confusing dialog-callback mismatch rather than a clear assertion.

I am adding and sharpening cases, not restructuring the fixture. For the section test, one extra assertion after the Cancel click is enough: ToolStripStatusLabel1 must still be "". TypeAtCaret cleared the label after setting Text, so "" is exactly the state before the dialog opened.

For the key and combined dialogs, I follow the section test's pattern and try Cancel first on the untouched "ab", then OK. I considered separate cancel-only tests. Putting Cancel first in the same test does more in one run, though. It also shows that the caret is still usable after a cancelled dialog, because the following OK must still land between "a" and "b". The test names gain the same _CancelInsertsNothing suffix as the section test. Nothing outside the test class refers to these method names, so renaming them is safe.

In the cancel callbacks I fill the fields before pressing Cancel. For the key dialog that is TextBox1 = "name" and TextBox2 = "value". For ikatu it is "sec", "name" and "value". Pressing Cancel on empty fields would prove less, because an implementation that inserts blindly might insert only "=\r\n" or "[]\r\n" and could be mistaken for a harmless no-op. With real values typed, a wrong Cancel shows up as "aname=value\r\nb" instead of "ab".

The cancel callbacks use Cancel_Button on MyProject.Forms.key and MyProject.Forms.ikatu. hojo_section already has a Cancel_Button alongside OK_Button. All three dialogs expose the same OK_Button and TextBox naming, so they are probably built from the same dialog template and carry Cancel_Button too. That still has to be confirmed when the tests compile.

Example for the key dialog. Today the test starts with "ab", the caret at 1 and the label "". Its only assertions are text "aname=value\r\nb" and label "*" after OK. With the new lines, the Cancel press must leave the text "ab" and the label "". Only then does the OK press produce "aname=value\r\nb" and "*", the same final expectations as before.

Example for the combined dialog. The cancelled attempt with "sec", "name" and "value" typed must leave "ab" and "". The OK attempt must still give "a[sec]\r\nname=value\r\nb" with "*". If Cancel wrongly inserted, the first new assertion would fail with the full inserted string, which names the culprit directly.

For the close test, after the plain Cancel and again after the cancelled save, I assert that TextBox1 still reads "edited" and that ToolStripStatusLabel1 is still "*". The file's comment says setting Text marks the document changed, and the label is the mark the other tests read. So "edited" typed into the box probably leaves "*" there before the first Close. A cancelled close must not clear it. The cancelled-save path matters most: a save routine that cleared the mark before learning that the name dialog was cancelled would make the next close skip the prompt and lose the edit. The third Close with No still ends with IsDisposed true, and those lines stay as they are.

The header comment says only that insertions land at the caret and count as edits. I extend it to say that each insert dialog is also cancelled first and must leave text and mark untouched. I also note that a cancelled close must keep the edit and its mark. The comment above the section Cancel claims only that nothing is inserted, so I widen it to cover the mark as well, to stay accurate. No assertion is removed or loosened. The final expected strings and marks of every test are the same as before, and the new checks all come before them or sit beside the existing IsDisposed checks.

@@ -3,7 +3,10 @@
  * that opens each modal dialog. Before each click, a callback passed to OnNextDialog is set up to
  * fill in and answer that dialog. In the insertion tests the caret sits between "a" and "b" with
  * the change mark cleared. So a result such as "a[sec]\r\nb" shows the text landed at the caret,
- * and a "*" shows the insertion counted as an edit.
+ * and a "*" shows the insertion counted as an edit. Each insert dialog is also cancelled once,
+ * with its fields filled in, before it is answered, so the tests show that cancelling leaves both
+ * the text and the change mark untouched. A cancelled close likewise has to keep the edit and its
+ * mark, so that the next close still asks.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,10 +36,12 @@
         public void Section_InsertsAtCaret_CancelInsertsNothing()
         {
             this.TypeAtCaret();
-            // Cancel is tried first, so the unchanged "ab" proves that cancelling inserts nothing.
+            // Cancel is tried first, so the unchanged "ab" and the still empty change mark prove
+            // that cancelling inserts nothing and counts as no edit.
             this.OnNextDialog(dialog => MyProject.Forms.hojo_section.Cancel_Button.PerformClick());
             this.form.ToolStripSplitButton1.PerformClick();
             Assert.Equal("ab", this.form.TextBox1.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
             this.OnNextDialog(dialog =>
             {
                 MyProject.Forms.hojo_section.TextBox1.Text = "sec";
@@ -50,9 +55,20 @@
         }
 
         [Fact]
-        public void Key_InsertsAtCaret()
+        public void Key_InsertsAtCaret_CancelInsertsNothing()
         {
             this.TypeAtCaret();
+            // The fields are filled before Cancel, so a dialog that inserted them anyway would
+            // show up as "aname=value\r\nb" here instead of "ab".
+            this.OnNextDialog(dialog =>
+            {
+                MyProject.Forms.key.TextBox1.Text = "name";
+                MyProject.Forms.key.TextBox2.Text = "value";
+                MyProject.Forms.key.Cancel_Button.PerformClick();
+            });
+            this.form.ToolStripSplitButton2.PerformClick();
+            Assert.Equal("ab", this.form.TextBox1.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
             this.OnNextDialog(dialog =>
             {
                 MyProject.Forms.key.TextBox1.Text = "name";
@@ -65,9 +81,21 @@
         }
 
         [Fact]
-        public void SectionAndKey_InsertAtCaret()
+        public void SectionAndKey_InsertAtCaret_CancelInsertsNothing()
         {
             this.TypeAtCaret();
+            // As with the key dialog, every field is filled before Cancel, so neither the section
+            // line nor the key line may reach the text.
+            this.OnNextDialog(dialog =>
+            {
+                MyProject.Forms.ikatu.TextBox1.Text = "sec";
+                MyProject.Forms.ikatu.TextBox2.Text = "name";
+                MyProject.Forms.ikatu.TextBox3.Text = "value";
+                MyProject.Forms.ikatu.Cancel_Button.PerformClick();
+            });
+            this.form.ToolStripButton1.PerformClick();
+            Assert.Equal("ab", this.form.TextBox1.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
             this.OnNextDialog(dialog =>
             {
                 MyProject.Forms.ikatu.TextBox1.Text = "sec";
@@ -106,12 +134,20 @@
             this.OnNextDialog(dialog => MyProject.Forms.closeform.Cancel_Button.PerformClick());
             this.form.Close();
             Assert.False(this.form.IsDisposed);
+            // A cancelled close keeps the edited text and its change mark, so the next close
+            // still asks.
+            Assert.Equal("edited", this.form.TextBox1.Text);
+            Assert.Equal("*", this.form.ToolStripStatusLabel1.Text);
             // The Cancel reply is set up inside the callback, so it serves the dialog that Yes
             // opens next. The document has no file, so saving needs a name first. Cancelling that
             // dialog keeps the form open.
             this.OnNextDialog(dialog => { this.Answer(DialogResult.Cancel); MyProject.Forms.closeform.Yes_Button.PerformClick(); });
             this.form.Close();
             Assert.False(this.form.IsDisposed);
+            // A save that was cancelled before a name was chosen saved nothing, so the edit must
+            // still count as unsaved.
+            Assert.Equal("edited", this.form.TextBox1.Text);
+            Assert.Equal("*", this.form.ToolStripStatusLabel1.Text);
             this.OnNextDialog(dialog => MyProject.Forms.closeform.No_Button.PerformClick());
             this.form.Close();
             Assert.True(this.form.IsDisposed);
